Decoders that join an H.264 stream midway, or have to restart, need the sequence and picture parameter sets before they can use an IDR picture. The frame class is given both sets when it is constructed, yet never writes them into the frame content, so a camera that announces them only out of band yields key frames that cannot be decoded on their own. Please add an opt-in setting that puts the known sets ahead of a frame's first IDR slice, unless the frame already carries its own. With the setting off, output must stay exactly as it is.

The constructor takes seq_parameter_set_nal_unit and pic_parameter_set_nal_unit and the class has fields for both, but none of the places that write a NAL unit refers to them. The default case, the aggregation loop and the start-fragment branch each begin a unit by writing 00 00 00 01 straight into the output. The buffer size is likewise computed from pushedBytes and the packet count alone. A consumer that wants a self-contained key frame therefore has to keep the two sets somewhere else and splice them in itself, although this class already holds them.

The natural moment to write them is just before the first IDR slice, NAL type 5. Putting them at the very front of the output would be simpler, but a frame may open with an access unit delimiter, which has to stay first, and at that point I don't yet know whether the frame contains an IDR slice at all or brings its own sets. Waiting until a type 5 unit is about to be written answers both questions without scanning the queue twice.

That means every path that can open an IDR unit has to report its type before it writes the start code. A slice sent whole reaches the default case, where nal_unit_type is already at hand. In the aggregation loop the type is in the low five bits of the unit's first byte, after the two size bytes. In a fragmented unit it is in the low five bits of fu_header, and only the start fragment matters, because middle and end fragments continue a unit that is already open. All three go through one helper, so the rule lives in a single place.

The helper keeps two pending flags, one per set. Type 7 clears the sequence flag, type 8 clears the picture flag, and type 5 writes whatever is still pending and then clears both. A picture split into several IDR slices therefore gets the sets once. If the frame carries only an in-band sequence set, the stored picture set is still added. One awkward corner is a frame that sends a picture set but no sequence set: the stored sequence set then lands after that picture set. It still precedes the slice, and I accept that for what should be a rare stream.

The flags are fields that are set again on each call, right where the buffer is sized. That keeps the method signatures of the two depacketizers as they are, and a second call on the same object doesn't inherit state from the first. A set that is null or empty never becomes pending, so a caller that has no parameter sets can turn the option on without any effect on the output.

The buffer has to grow too. The current bound, pushedBytes * 2 plus four per packet, allows for the packets and says nothing about extra units. I add four plus the length of each pending set, both to the comparison and to the allocation. Without this, a small IDR frame could run off the end of the array. With the option off the added amount is zero, so both expressions give today's values.

Take a frame of one packet, 65 AA BB, with a stored sequence set 67 42 00 1E and picture set 68 CE, and pushedBytes equal to 3. Today the required size is 10, and the output is 00 00 00 01 65 AA BB, seven bytes. With the option on the required size becomes 24. The output is the start code and 67 42 00 1E, the start code and 68 CE, then the same seven bytes, 21 in all.

For a fragmented slice, a start fragment 7C 85 AA today opens with a start code and 65. The low five bits of 85 are 5, so under the new behaviour the same two sets come first, taking 14 bytes, and the unit follows as before. In the aggregation loop, a unit of size zero has no type byte of its own, and the byte at d would belong to the next size field. I skip the check there so that it can't be mistaken for an IDR slice.

I make this a property that defaults to false and leave the constructor alone, so existing construction code compiles and gets the bytes it gets now. Always inserting the sets would change the length and content of key frames for consumers that may already add them. It also carries a risk for a stream that updates its sets in an earlier frame, since the stored ones could then be stale. That is a choice for the caller. It still has to be checked that the arrays passed in are bare NAL units with no start code, as their names suggest; otherwise the start code would be doubled.

Tests should pin down the exact bytes for an IDR slice arriving whole, aggregated and fragmented, each with the option off and on. They should also cover a frame with in-band sets, which must not gain extra copies, a frame with two IDR slices, which must get the sets once, and a frame without any IDR slice, which must be unchanged. A last case should pass null for one set and expect only the other to be written.

@@ -19,7 +19,18 @@
     #region Fields
     private byte[] pic_parameter_set_nal_unit;
     private byte[] seq_parameter_set_nal_unit;
+    // Stored sets that the frame being written has neither carried itself nor been given yet.
+    private bool seqParameterSetPending;
+    private bool picParameterSetPending;
     #endregion // Fields
+
+    #region Properties
+    /// <summary>
+    /// When true, the parameter sets given to the constructor are written ahead of the first IDR
+    /// slice of a frame, except those the frame has already carried itself. Off by default.
+    /// </summary>
+    public bool PrependParameterSets { get; set; }
+    #endregion // Properties
 
     #region Constructors
     public RTPFrame_H264(ConString connParams, byte[] seq_parameter_set_nal_unit, byte[] pic_parameter_set_nal_unit)
@@ -50,9 +61,11 @@
                 startBitsCount = 0; // Used just as counters, it seems that can not be negative
 
             // Calculating necessary array byte length and allocating required amount of memory
-            // A STAP-A packet of small units grows most: 3 bytes give 5.
-            if (content == null || content.Length < this.pushedBytes * 2 + (this.packetQueue.Count * 4))
-              content = new byte[this.pushedBytes * 2 + (this.packetQueue.Count * 4)];
+            // A STAP-A packet of small units grows most: 3 bytes give 5. Stored parameter sets
+            // that may be inserted come on top of that.
+            int parameterSetBytes = this.PrepareParameterSets();
+            if (content == null || content.Length < this.pushedBytes * 2 + (this.packetQueue.Count * 4) + parameterSetBytes)
+              content = new byte[this.pushedBytes * 2 + (this.packetQueue.Count * 4) + parameterSetBytes];
 
             foreach (var packet in this.packetQueue.Values)
             {
@@ -95,6 +108,8 @@
 
                   default:
                     {
+                      this.HandleParameterSets(nal_unit_type, content, ref index);
+
                       //Setting the start bits and copying packet data
                       content[index++] = 0;
                       content[index++] = 0;
@@ -160,6 +175,10 @@
         if (d + nalSize > dataLength)
           return;
 
+        // An empty unit has no type byte of its own.
+        if (nalSize > 0)
+          this.HandleParameterSets(data[d] & 0x1F, destinationArray, ref destinationIndex);
+
         //Setting the start bits and copying packet data
         destinationArray[destinationIndex++] = 0;
         destinationArray[destinationIndex++] = 0;
@@ -192,6 +211,8 @@
 
       if (s == true)
       {
+        this.HandleParameterSets(fu_header & 0x1F, destinationArray, ref destinationIndex);
+
         //Setting the start bits and coopying FU indicator and FU header
         destinationArray[destinationIndex++] = 0;
         destinationArray[destinationIndex++] = 0;
@@ -205,6 +226,40 @@
       // Every fragment's payload after the two-byte indicator and header is appended, so middle
       // and end fragments continue the unit opened by the start fragment.
       System.Buffer.BlockCopy(data, 2, destinationArray, destinationIndex, dataLength - 2); destinationIndex += (dataLength - 2);
+    }
+
+    // Marks the stored parameter sets as pending for a new frame and returns the bytes they need,
+    // start codes included; 0 when the option is off.
+    private int PrepareParameterSets()
+    {
+      byte[] seq = this.seq_parameter_set_nal_unit, pic = this.pic_parameter_set_nal_unit;
+      this.seqParameterSetPending = this.PrependParameterSets && seq != null && seq.Length > 0;
+      this.picParameterSetPending = this.PrependParameterSets && pic != null && pic.Length > 0;
+
+      return (this.seqParameterSetPending ? seq.Length + 4 : 0) + (this.picParameterSetPending ? pic.Length + 4 : 0);
+    }
+
+    // Must be called before the start code of a unit is written: an IDR slice (5) gets the pending
+    // sets in front of it, an in-band sequence (7) or picture (8) set replaces the stored one.
+    private void HandleParameterSets(int nalUnitType, byte[] destinationArray, ref int destinationIndex)
+    {
+      if (nalUnitType == 5)
+      {
+        if (this.seqParameterSetPending) this.AppendParameterSet(this.seq_parameter_set_nal_unit, destinationArray, ref destinationIndex);
+        if (this.picParameterSetPending) this.AppendParameterSet(this.pic_parameter_set_nal_unit, destinationArray, ref destinationIndex);
+      }
+
+      if (nalUnitType == 5 || nalUnitType == 7) this.seqParameterSetPending = false;
+      if (nalUnitType == 5 || nalUnitType == 8) this.picParameterSetPending = false;
+    }
+
+    private void AppendParameterSet(byte[] parameterSet, byte[] destinationArray, ref int destinationIndex)
+    {
+      destinationArray[destinationIndex++] = 0;
+      destinationArray[destinationIndex++] = 0;
+      destinationArray[destinationIndex++] = 0;
+      destinationArray[destinationIndex++] = 1;
+      System.Buffer.BlockCopy(parameterSet, 0, destinationArray, destinationIndex, parameterSet.Length); destinationIndex += parameterSet.Length;
     }
 
     private void ByteToString(byte[] byteArray, ref string byteString, int start, int len)
